When the holdings panel is collapsed, the restore button just reads "持仓". It gives no sign of how many positions are open or whether they are up or down overall. The collapsed button should show the position count and be tinted by the combined unrealized profit, so players can keep an eye on holdings without expanding the panel.

In mode 2, Refresh hides the background, heading, rows and footer buttons and shows only `_restore`. That button's label is fixed at "持仓", set when Build creates it, and nothing in Refresh ever touches it. The expanded heading already shows the count ("持仓  " + count), and each row colours its profit with `MarketCandleGraphic.Rising` or `Falling`. All of that is lost once the player collapses the panel, although the collapsed view is exactly the one meant to stay on screen.

I want to reuse what Refresh already computes. `count` is there, and the same Rising/Falling choice the rows use can be applied to the sum of `UnrealizedPnL` over the positions. I keep a reference to the restore button's label in Build rather than calling GetComponentInChildren every 0.2 seconds. I also store the label's original colour there, so a flat or empty portfolio looks exactly as it does today. I could use the grey (.6, .72, .78) that the rows use for zero profit, but that would change the button's look for players with no holdings. The capture goes after the restyling loop in Build, so the stored colour is the label's final state. The label update sits next to the heading text, so it runs on every refresh in either mode, and the button is already correct when the player collapses the panel.

The sum covers all `count` positions, not just the six rows, because the button stands for the whole portfolio. `count > 0` implies `state` is non-null, so a loop bounded by `count` is safe with a null snapshot, and the total then stays 0. The restore button is 56 wide at font 12 with overflow allowed, so "持仓 12" still fits. A test should check that a null or empty snapshot gives "持仓" in the original colour, and that a mixed portfolio is tinted by the sign of its total.

Take three positions with profits +50, −20 and +10. Today the collapsed button reads "持仓" in its default colour. With the change it reads "持仓 3" in the Rising colour, because the total is 40. With eight positions summing to −5, it reads "持仓 8" in the Falling colour. With no positions it stays "持仓" with its default colour.

@@ -51,6 +51,11 @@
         private Button _openExchange;
         private Text _heading;
         private Text _overflow;
+        /// <summary>
+        /// Label of the collapsed restore button and its colour as built, used when the total profit is zero.
+        /// </summary>
+        private Text _restoreLabel;
+        private Color _restoreColor;
         /// <summary>
         /// -1 never matches a real mode (0 or 2), so the first Tick after Build always refreshes.
         /// </summary>
@@ -146,6 +151,8 @@
             {
                 var t = b.GetComponentInChildren<Text>(); t.fontSize = 12; t.horizontalOverflow = HorizontalWrapMode.Overflow;
             }
+            _restoreLabel = _restore.GetComponentInChildren<Text>();
+            _restoreColor = _restoreLabel.color;
         }
 
         private void Refresh(PortfolioSnapshot state, int mode)
@@ -161,6 +168,12 @@
             _overflow.gameObject.SetActive(!compact && count > _rows.Count);
             _overflow.text = "+" + Math.Max(0, count - _rows.Count) + "项";
             _heading.text = count == 0 ? "持仓" : "持仓  " + count;
+            // Collapsed, the restore button carries the count and is tinted by the summed
+            // unrealized profit of all positions, so the overall direction stays visible.
+            decimal total = 0;
+            for (int i = 0; i < count; i++) total += state.Positions[i].UnrealizedPnL;
+            _restoreLabel.text = count == 0 ? "持仓" : "持仓 " + count;
+            _restoreLabel.color = total > 0 ? MarketCandleGraphic.Rising : total < 0 ? MarketCandleGraphic.Falling : _restoreColor;
             // Width starts at 128 (154 for English). Each shown row needs 94 plus the larger of 6
             // per profit character and 5 per return character, capped at 240. A 10-character
             // profit needs 94 + 60 = 154.
